A large import cannot be stopped once it starts. The per-row progress callback can only watch, so a caller with a Cancel button has to wait for every row of every table to be copied. The progress callback should be able to ask the import to stop after the current row. The target book must still get its identity columns restored, and the finish event must still report what was copied.

Today the copy pass builds a fresh `ImportStatusArgs(DataCount, TableCount)` for each row and hands it to `pEvent`, then throws it away. Nothing flows back from the handler. The only way out of the loops is an exception, and an exception is a poor substitute. It leaves through the using blocks and skips the identity-restore pass, so the target tables stay without their `_auto_id` identity. It also skips `pFinishEvent`. A caller that wants a responsive UI during a long import has no clean way to stop.

The natural channel already exists. The status args object is what the handler receives, so I give it a writable `Cancel` field, defaulting to false. I keep the instance in a local, `StatusArgs`, so the loop can read the field after the handler returns. A separate cancellation callback or a token parameter on `ImportBook` would also work. It would change a public signature, though, and the existing caller passes three lambdas positionally. The args field keeps that call compiling and behaving exactly as now. The existing `ImportStatusArgs` constructor and fields stay as they are.

Where to check the flag matters. The event fires before the row's outcome is counted and before `TableCounter[Key]` is raised to the row's `_auto_id`. The row itself has already gone through `BookData.WriteEmptyRecord` by then. If I broke out right after the event, a written row would be missing from `CopyTotal`/`ErrorCount`. Its id could also be ignored when the identity seed is computed, and the next inserted record might then collide with it. So the check sits at the end of the row body, after the max-id update. A `Cancelled` local, declared with the other counters, carries the decision out of the inner loop so the outer table loop also breaks. The third pass still runs over every key, and the finish event is still raised with the partial totals.

Take an example. A source table has 40 rows with `_auto_id` 1..40, and the handler sets `Cancel` when it sees `CurrentIndex` 10. Under the present code the flag does not exist, and all 40 rows are copied, so the identity seed becomes 41. With the change, rows 1..10 are written and counted, so `CopyTotal` rises by 10 if all succeed. `TableCounter` holds 10, and the identity is redefined with seed 11. No later table is read, and no start event is raised for later tables. Those tables still get their identity back, with seed 2, since their counter stays at 1. If no handler is passed, `StatusArgs` stays null and the import can't be cancelled, which matches today's behaviour. Cancelling on the very last row of the last table is indistinguishable from finishing normally.

A test should pass a status handler that sets `Cancel` at some index. It should then assert that the status list stops at that index and that no later tables appear among the started captions. The finish event should still arrive with `TotalCount` equal to the rows written. A follow-up insert into the partially copied table should get an id just above the last copied `_auto_id`. I also reword the per-row comment so it states that setting `Cancel` stops the import after the current row.

@@ -86,6 +86,9 @@
                     //成功複製項目
                     int CopyTotal = 0;
 
+                    //是否取消匯入
+                    bool Cancelled = false;
+
                     //開始分析
                     foreach (int Key in KeyList)
                     {
@@ -126,11 +129,14 @@
 
                             // Raised once per row, before the outcome of the write is counted.
                             // CurrentIndex is 1-based, so a 40-row table reports 1 through 40
-                            // against a TotalCount of 40.
+                            // against a TotalCount of 40. Setting Cancel on the args stops the
+                            // import after this row.
+                            ImportStatusArgs StatusArgs = null;
                             if (pEvent != null)
                             {
                                 //啟動工作事件
-                                pEvent(null, new ImportStatusArgs(DataCount, TableCount));
+                                StatusArgs = new ImportStatusArgs(DataCount, TableCount);
+                                pEvent(null, StatusArgs);
                             }
 
 
@@ -158,6 +164,19 @@
                                 TableCounter[Key] = MaxRecID;
                             }
 
+                            // The row above is already written and counted, so stopping here
+                            // keeps the totals and the identity maximum consistent.
+                            if (StatusArgs != null && StatusArgs.Cancel)
+                            {
+                                Cancelled = true;
+                                break;
+                            }
+                        }
+
+                        //取消時不再處理後續表格
+                        if (Cancelled)
+                        {
+                            break;
                         }
                     }
 
@@ -228,6 +247,11 @@
             public int CurrentIndex = -1;
 
             /// <summary>
+            /// 設為true時，在目前紀錄之後停止匯入
+            /// </summary>
+            public bool Cancel = false;
+
+            /// <summary>
             /// 建立ImportStatusArgs物件
             /// </summary>
             /// <param name="pTotalCount"></param>
